When a device is enrolled, its name goes along only if the machine name already fits a narrow character set and length. A machine called "Lab PC 2" is enrolled with no name at all, silently, so it is hard to tell apart from other devices later. Enrollment should send a recognisable name based on the machine name wherever one can be made, and callers should be able to choose the name themselves. An unusable chosen name, or one given for a lease or renewal, should be refused before anything is sent. Machine names that already fit must be sent unchanged.

ProveAsync handles three operations, and only EnrollDevice carries a name. After the signature is made, the method reads Environment.MachineName and tests it for a length of 1 to 64 and for the pattern of ASCII letters, digits, dots, underscores and hyphens. If the name passes, it is posted as deviceName. If it fails, control falls through to the general Send at the end, which posts only operationId and deviceProof. Nothing tells the caller that the name was dropped.

That is an all-or-nothing rule, and one awkward character is enough to lose everything. A host called "Lab PC 2" is 8 characters long but contains spaces, so today it is enrolled nameless. A host called "LAB-PC-2" goes through as it stands. The first name holds just as much useful information as the second, and the field exists to carry it. A 70-character host name made only of permitted characters is also dropped whole, although its first 64 characters would identify the machine perfectly well.

The second gap is that a caller has no say. The name comes straight from the environment, so an application that wants to let someone label a machine cannot do so through ProveAsync. Machine names are often assigned by an installer or an administrator, and they mean little to the person looking at a set of devices. Both gaps concern the same field, so I want to settle them with one rule: use the chosen name if there is one, otherwise the best name the host offers, otherwise none.

For the caller's choice I add a trailing optional deviceName parameter to ProveAsync. A constructor argument would be the other natural home, but the protocol object also serves leases and renewals, and the name matters for a single operation only. The client calls ProveAsync for a lease with the operation, the state, a signer and the cancellation token, and for a renewal in the same style, so those calls still compile and leave the new parameter null. With null, neither new check runs for them.

A chosen name and a host name deserve different treatment when they do not fit. If someone deliberately picks "Studio PC", quietly enrolling "Studio-PC" would leave them looking for a label that does not exist, so I refuse it with an ArgumentException that states the rule. The empty string is refused too, since its length is below 1. A name passed with a lease or renewal is also an error, because ignoring it would hide a mistake. Both checks sit right after the existing argument check and before the DeviceChallenge request, so no challenge is requested for a call that cannot succeed.

Nobody in this call picked the host name, so enrollment must not fail because of it. If it already fits, I return it untouched, which keeps today's value for every machine that is named today, even an odd one such as "_node". Otherwise each run of unsupported characters becomes one hyphen, separators are trimmed from both ends, and the result is cut to 64 characters. "Lab PC 2" then becomes "Lab-PC-2", and "Lab PC (2)" becomes the same, because the space and the opening bracket form one run and the closing bracket is trimmed away.

The cut needs a little care. The sixty-fourth character may itself be a separator, so I trim the end once more after cutting. Because the front has already been trimmed, a name that is not empty starts with a letter or digit, and the second trim cannot empty it. A host name written entirely in a script outside the permitted set is reduced to a lone hyphen and then to nothing. In that case I return null, and enrollment goes out without deviceName exactly as it does now.

I considered turning accented letters into their plain forms, so that "Büro-PC" would give "Buro-PC" instead of "B-ro-PC". That takes Unicode normalisation, which throws on malformed text, and I do not want a cosmetic field to be able to stop an enrollment. The hyphenated form is still recognisable, and anyone who dislikes it can supply a name.

The wire format does not move. The field is still deviceName, it is still optional, and every value sent passes the same pattern and length that the present code demands, so the server should probably need no change. I keep the limit and the pattern in one place beside the other class members, so that the check on a chosen name and the test of whether a host name already fits cannot drift apart. The comment in the enroll branch, which says a name that does not fit is left out, has to be rewritten because it stops being true.

Tests should pin the shaping first: "LAB-PC-2" unchanged, "Lab PC 2" to "Lab-PC-2", 70 permitted letters to the first 64, and an entirely unsupported name to null. For ProveAsync they should check that a chosen name wins over the host name, that "Studio PC", an empty name and a name on a lease each throw with no request reaching the transport, and that a lease without a name still posts only operationId and deviceProof.

@@ -5,7 +5,8 @@
  * by device link (start then poll). A signed-in state is built only when the reply echoes the
  * caller's device, installation and key thumbprint. That state's token then drives status, update
  * policy, profile, logout and the challenge-then-sign exchange in ProveAsync, while all expiry
- * timing reads the injectable clock.
+ * timing reads the injectable clock. Enrollment also carries a device name when one is available:
+ * the caller's choice, or else a name derived from the machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// constructor can substitute a fixed time.
         /// </summary>
         private readonly NativeAccessHttpsTransport transport; private readonly Func<DateTime> clock;
+        /// <summary>
+        /// The longest device name and the only characters that enrollment sends.
+        /// </summary>
+        private const int DeviceNameLimit = 64;
+        private const string DeviceNamePattern = "[A-Za-z0-9._-]{1,64}";
+        /// <summary>
+        /// Trimmed from the ends of a derived device name, so it starts and ends with a letter or
+        /// digit.
+        /// </summary>
+        private static readonly char[] DeviceNameSeparators = { '-', '.', '_' };
         public NativeAccessProtocol(NativeAccessHttpsTransport transport) : this(transport, delegate { return DateTime.UtcNow; }) { }
         /// <summary>
         /// Both arguments are required; the exception carries no parameter name.
@@ -190,12 +201,19 @@
         /// <summary>
         /// Maps the operation to a purpose, requests a challenge under a fresh operationId, checks
         /// and signs the signing input, then posts the proof under the same operationId. A non-201
-        /// challenge reply is returned unchanged to the caller.
-        /// </summary>
-        public async Task<NativeAccessResponse> ProveAsync(NativeAccessOperation operation, NativeAccessState state, Func<byte[], byte[]> signer, CancellationToken cancel)
+        /// challenge reply is returned unchanged to the caller. deviceName applies to enrollment
+        /// only; when it is null, enrollment uses a name derived from the machine name.
+        /// </summary>
+        public async Task<NativeAccessResponse> ProveAsync(NativeAccessOperation operation, NativeAccessState state, Func<byte[], byte[]> signer, CancellationToken cancel, string deviceName = null)
         {
             string purpose = operation == NativeAccessOperation.EnrollDevice ? "enroll-device" : operation == NativeAccessOperation.Lease ? "lease" : operation == NativeAccessOperation.RenewSession ? "renew-session" : null;
             if (purpose == null || state == null || !state.SignedIn || signer == null) throw new ArgumentException("Invalid device operation.");
+            if (deviceName != null)
+            {
+                // A chosen name is refused rather than altered, and before any network call.
+                if (operation != NativeAccessOperation.EnrollDevice) throw new ArgumentException("A device name applies only to enrollment.");
+                if (!FitsDeviceName(deviceName)) throw new ArgumentException("A device name must be 1 to 64 ASCII letters, digits, dots, underscores or hyphens.");
+            }
             string operationId = "native_" + Guid.NewGuid().ToString("N");
             NativeAccessResponse challenge = await Send(NativeAccessOperation.DeviceChallenge, state.Token, cancel, "operationId", operationId, "purpose", purpose).ConfigureAwait(false);
             if (challenge.Status != 201) return challenge;
@@ -220,11 +238,11 @@
             string proof = Encoding.UTF8.GetString(Json("challengeId", challengeId, "signature", Base64Url(signature)));
             if (operation == NativeAccessOperation.EnrollDevice)
             {
-                string deviceName = Environment.MachineName;
-                // The machine name is sent only when it fits the allowed characters. Otherwise
+                // The caller's name was checked above. When the machine name yields nothing usable,
                 // enrollment falls through and is sent without deviceName.
-                if (deviceName.Length >= 1 && deviceName.Length <= 64 && NativeAccessState.Match(deviceName, @"[A-Za-z0-9._-]{1,64}"))
-                    return await Send(operation, state.Token, cancel, "operationId", operationId, "deviceProof", proof, "deviceName", deviceName).ConfigureAwait(false);
+                string enrolledName = deviceName ?? HostDeviceName(Environment.MachineName);
+                if (enrolledName != null)
+                    return await Send(operation, state.Token, cancel, "operationId", operationId, "deviceProof", proof, "deviceName", enrolledName).ConfigureAwait(false);
             }
             return await Send(operation, state.Token, cancel, "operationId", operationId, "deviceProof", proof).ConfigureAwait(false);
         }
@@ -281,5 +299,19 @@
         /// Standard base64 with padding stripped and the URL-safe substitutions applied.
         /// </summary>
         private static string Base64Url(byte[] value) { return Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
+        private static bool FitsDeviceName(string value) { return value.Length >= 1 && value.Length <= DeviceNameLimit && NativeAccessState.Match(value, DeviceNamePattern); }
+        /// <summary>
+        /// Returns a machine name that already fits unchanged. Otherwise each run of unsupported
+        /// characters becomes one hyphen and the result is trimmed and cut to the limit, so
+        /// "Lab PC 2" gives "Lab-PC-2". Yields null when no letter or digit is left.
+        /// </summary>
+        internal static string HostDeviceName(string hostName)
+        {
+            if (FitsDeviceName(hostName)) return hostName;
+            string name = Regex.Replace(hostName, "[^A-Za-z0-9._-]+", "-").Trim(DeviceNameSeparators);
+            // The cut can leave a separator at the end, so the end is trimmed again.
+            if (name.Length > DeviceNameLimit) name = name.Substring(0, DeviceNameLimit).TrimEnd(DeviceNameSeparators);
+            return name.Length == 0 ? null : name;
+        }
     }
 }
